The weather radar constructor ties its push buttons to the mode switch with the bare numbers 4, 0 and 1, and a comment has to warn that reordering the labels silently changes what each button selects. The push switch states and the five fault elements are also spelled out in full every time. Rework this so the order of the radar modes is stated once, for labels and buttons alike, and shared construction details are not repeated. Names, entities, positions, creation order and the conditions for creating faults must all stay exactly as they are.

The constructor builds the mode switch from a literal array of five labels, "WX+T", "WX", "WXR(VAR)", "MAP" and "TEST", and then creates three buttons that point into that array by number. TEST passes 4, WX+T Left passes 0 and WX Left passes 1. Nothing but a comment connects those numbers to the labels, and the comment itself says that reordering the names changes which state each button is tied to. That is the weakness I want to remove: the order of the modes is one fact, and it is currently written down in two forms that can drift apart without any compile error.

A concrete case shows the risk. Suppose someone swaps the first two labels so that "WX" comes before "WX+T". Under the present lines the button named Weather Radar WX+T Left still passes 0, and state 0 is now labelled "WX". The button and the entity I_WR_WXT_LEFT that drives its lamp would be tied to the wrong state, and everything would still build. Putting a new label ahead of "TEST" is just as bad, because the TEST button would keep pointing at index 4 while the label it means has moved to index 5.

The fix I settle on is a private enum, ModePosition, whose members in order are WXT, WX, WXR_VAR, MAP and TEST. With no explicit values they are 0, 1, 2, 3 and 4, which are the positions the switch has today. The labels are then stored by member: CreateModeNames allocates an array as long as the enum and writes "WX+T" at the index of WXT, "TEST" at the index of TEST, and so on. The buttons name the same members, so the label and the button can only move together.

Running the current order through the new lines gives the same result. CreateModeNames returns five strings with "WX+T" at 0, "WX" at 1, "WXR(VAR)" at 2, "MAP" at 3 and "TEST" at 4. The TEST button hands 4 to WeatherRadarSwitch, WX+T Left hands 0 and WX Left hands 1. If I repeat the swap by exchanging WXT and WX in the enum, "WX+T" lands at index 1 and the WX+T Left button passes 1, so the pair stays correct.

I consider named integer constants next to the existing array, which would be smaller. They would make the button calls readable, but the array would still carry its own order, and a reorder would still need two places changed in step. Looking the position up from the label at run time is another route, but a misspelt label would then only fail when the constructor runs, whereas a misspelt enum member fails to compile. Filling the array through the enum gives one source of truth and a compile-time check on the buttons.

WeatherRadarSwitch has a public constructor that takes the position as an int, and I leave that signature alone. The class is partial and holds fields such as secondarySwitch, so it is quite likely that other parts build more buttons with plain numbers against another group. Changing the parameter type would break them, and a public constructor could not expose a private enum anyway. The cast to int therefore sits in one small method, AddModeButton, which also supplies this.modeSwitch so that the three calls no longer repeat it.

AddModeButton reads the modeSwitch field, so it may only run after that field is assigned. The constructor assigns the switch first and adds the TEST button straight after it, and I keep that sequence. I also keep the overall creation order: mode switch, TEST button, AUTO switch, WX+T Left, WX Left. The element constructors probably register themselves somewhere, since the button objects are created and then dropped, and I do not want to find out the hard way that something depends on the order in which they appear.

The push switches carry the same kind of repetition. The AUTO switch and every WeatherRadarSwitch build a MultiStateSwitch with the same category and the same two states, "Normal" and "Pushed". CreatePushButton takes the name, the entity and the handler and fills in the rest. It returns the switch, because the AUTO case stores it in autoSwitch while WeatherRadarSwitch ignores the result, exactly as each does now. The nested class can call a private static method of its enclosing class, so nothing has to be made more visible for this.

Both label arrays are built afresh on each call rather than kept in static fields. Today every switch receives its own array, and I have no guarantee that MultiStateSwitch never writes to the one it is given. A shared static array would be a small saving with a possible surprise attached, and radars are probably not built often enough for the allocation to matter.

The fault block is the other long repetition. Five NetworkElement constructions each repeat the default entity id, the ATA numbers 34 and 43, the "Weather Radar" argument and the empty trailing array, and only the names and the component label vary. AddRadarFault keeps the shared arguments in one place and stores the element under its FaultKind. Each call is left with the facts that are specific to that fault, so a wrong component label is much easier to notice.

One detail there is easy to lose. For four of the faults the first text and the later description are identical, which makes it tempting to pass a single string. The receiver/transmitter entry differs in capitals: its name is "Weather Radar receiver/transmitter fault", while its description is "Weather Radar Receiver/Transmitter fault". The name may well serve as a key elsewhere and the description is probably displayed, so I pass both strings in every call. That costs some repetition in four calls, but no text changes.

The feature flag condition and the creation of the dictionary stay where they are, in the constructor. When neither flag is set, faults remains null, and code that uses it must go on allowing for that. I note this on the field as well, because that is where somebody about to use the dictionary will look. Moving the null decision into AddRadarFault would only hide it.

One limit remains. The array length follows the number of enum members, so a new member without a line in CreateModeNames would leave a null label at its index. I accept that, since the member and the label method are both small and the enum comment points at the method. The mode handler, OnModeChanged, and other users of the switch may also compare its state with raw numbers. That still has to be checked before anybody actually reorders the modes, and the comment on the enum says so instead of promising more than this file controls.

Aircraft builds the radar with itself as the only argument, and that call keeps working because the constructor signature is untouched. A test should pin the visible outcome: five mode labels in today's order, the TEST, WX+T Left and WX Left buttons moving the mode switch to 4, 0 and 1, and "Normal" and "Pushed" as the states of each push switch. With a feature flag set it should also find five fault entries with their present texts, including the capitals in the receiver/transmitter description, and with neither flag set it should find no dictionary at all.

@@ -4,7 +4,8 @@
  * buttons that are each tied to the mode switch and a fixed position in it, some with indicator
  * lamps. It publishes itself through the static Instance and, when either feature flag is set,
  * creates one fault element per FaultKind. The buttons share state with their lamps through a
- * closure object, so a button and its lamp see the same group and position.
+ * closure object, so a button and its lamp see the same group and position. ModePosition sets the
+ * order of the mode switch states, for the labels and for the buttons tied to them.
  */
 #pragma warning disable 1591
 
@@ -35,95 +36,127 @@
 		WeatherRadar.Instance = this;
 		this.gainControl = new AnalogValueElement("Weather Radar Gain", ElementCategory._gjoBHtCn6AJ2kTUe4K57zCbzwLx, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.A_WR_GAIN), 0, 10, true, null);
 		this.tiltControl = new AnalogValueElement("Weather Radar Tilt", ElementCategory._gjoBHtCn6AJ2kTUe4K57zCbzwLx, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.A_WR_TILT), -15, 15, true, null);
-		// The positions 4, 0 and 1 passed to WeatherRadarSwitch below index this list as TEST,
-		// WX+T and WX. Reordering these names changes which state each button is tied to.
-		this.modeSwitch = new MultiStateSwitch("Weather Radar Mode", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_WR_MODE), ElementCategory._gjoBHtCn6AJ2kTUe4K57zCbzwLx, new MultiStateSwitch.StateChangedHandler(this.OnModeChanged), new string[]
-		{
-			"WX+T",
-			"WX",
-			"WXR(VAR)",
-			"MAP",
-			"TEST"
-		});
+		// The labels and the buttons below both take their positions from ModePosition. The switch
+		// has to exist before the first AddModeButton call, which ties its button to it.
+		this.modeSwitch = new MultiStateSwitch("Weather Radar Mode", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_WR_MODE), ElementCategory._gjoBHtCn6AJ2kTUe4K57zCbzwLx, new MultiStateSwitch.StateChangedHandler(this.OnModeChanged), WeatherRadar.CreateModeNames());
 		// The TEST button gets a null indicator, so no lamp is created for it.
-		new WeatherRadar.WeatherRadarSwitch(this.modeSwitch, "Weather Radar TEST", ObdeTro.GlobalEntityEnum.S_WR_TEST, null, 4);
-		this.autoSwitch = new MultiStateSwitch("Weather Radar AUTO", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_WR_AUTO), ElementCategory._gjoBHtCn6AJ2kTUe4K57zCbzwLx, new MultiStateSwitch.StateChangedHandler(this.OnAutoChanged), new string[]
+		this.AddModeButton("Weather Radar TEST", ObdeTro.GlobalEntityEnum.S_WR_TEST, null, WeatherRadar.ModePosition.TEST);
+		this.autoSwitch = WeatherRadar.CreatePushButton("Weather Radar AUTO", ObdeTro.GlobalEntityEnum.S_WR_AUTO, new MultiStateSwitch.StateChangedHandler(this.OnAutoChanged));
+		this.AddModeButton("Weather Radar WX+T Left", ObdeTro.GlobalEntityEnum.S_WR_WXT_LEFT, ObdeTro.GlobalEntityEnum.I_WR_WXT_LEFT, WeatherRadar.ModePosition.WXT);
+		this.AddModeButton("Weather Radar WX Left", ObdeTro.GlobalEntityEnum.S_WR_WX_LEFT, ObdeTro.GlobalEntityEnum.I_WR_WX_LEFT, WeatherRadar.ModePosition.WX);
+		this.displayElement = aircraft.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[1];
+		// When neither flag is set, faults stays null, so any use of it must allow for that.
+		if (AircraftOptions.FeatureFlags._sZ0L6u4L3tS7EHmHD3oblEscdcL || AircraftOptions.FeatureFlags._odXM3WUwlbYbzbvWKURhkmdg1EE)
+		{
+			this.faults = new Dictionary<WeatherRadar.FaultKind, NetworkElement>();
+			// The name and the description are passed separately because those of the
+			// receiver/transmitter fault differ in their capitals.
+			this.AddRadarFault(WeatherRadar.FaultKind.ReceiverTransmitter, "Weather Radar receiver/transmitter fault", "Weather Radar Receiver/Transmitter fault", "R/T");
+			this.AddRadarFault(WeatherRadar.FaultKind.Antenna, "Weather Radar antenna fault", "Weather Radar antenna fault", "Antenna");
+			this.AddRadarFault(WeatherRadar.FaultKind.CONT, "Weather Radar control panel fault", "Weather Radar control panel fault", "Control Panel");
+			this.AddRadarFault(WeatherRadar.FaultKind.Attitude, "Weather Radar attitude fault", "Weather Radar attitude fault", "Attitude");
+			this.AddRadarFault(WeatherRadar.FaultKind.WEAK, "Weather Radar calibration fault", "Weather Radar calibration fault", "Calibration");
+		}
+	}
+
+	/// <summary>
+	/// Its states are in the order of ModePosition.
+	/// </summary>
+	private MultiStateSwitch modeSwitch;
+
+	private MultiStateSwitch secondarySwitch;
+
+	private MultiStateSwitch autoSwitch;
+
+	private bool testDone;
+
+	private IntBlockTable altitudeTiltTable;
+
+	private AnalogValueElement tiltControl;
+
+	private AnalogValueElement secondaryTiltControl;
+
+	private AnalogValueElement gainControl;
+
+	private AnalogValueElement secondaryGainControl;
+
+	public static WeatherRadar Instance;
+
+	private Element displayElement;
+
+	private bool wasPowered;
+
+	private bool firstUpdate;
+
+	private DateTime faultCheckStart;
+
+	private Aircraft aircraft;
+
+	/// <summary>
+	/// Stays null when neither feature flag is set in the constructor.
+	/// </summary>
+	private Dictionary<WeatherRadar.FaultKind, NetworkElement> faults;
+
+	private bool suppressRender;
+
+	/// <summary>
+	/// Started in the constructor, so it measures time since this radar was built.
+	/// </summary>
+	private readonly Stopwatch stopwatch;
+
+	/// <summary>
+	/// Stores each label at the index of its ModePosition, so the two always move together.
+	/// </summary>
+	private static string[] CreateModeNames()
+	{
+		string[] names = new string[Enum.GetValues(typeof(WeatherRadar.ModePosition)).Length];
+		names[(int)WeatherRadar.ModePosition.WXT] = "WX+T";
+		names[(int)WeatherRadar.ModePosition.WX] = "WX";
+		names[(int)WeatherRadar.ModePosition.WXR_VAR] = "WXR(VAR)";
+		names[(int)WeatherRadar.ModePosition.MAP] = "MAP";
+		names[(int)WeatherRadar.ModePosition.TEST] = "TEST";
+		return names;
+	}
+
+	private static MultiStateSwitch CreatePushButton(string name, ObdeTro.GlobalEntityEnum entity, MultiStateSwitch.StateChangedHandler handler)
+	{
+		return new MultiStateSwitch(name, EntityResolver.ToEntityId(entity), ElementCategory._gjoBHtCn6AJ2kTUe4K57zCbzwLx, handler, new string[]
 		{
 			"Normal",
 			"Pushed"
 		});
-		new WeatherRadar.WeatherRadarSwitch(this.modeSwitch, "Weather Radar WX+T Left", ObdeTro.GlobalEntityEnum.S_WR_WXT_LEFT, new ObdeTro.GlobalEntityEnum?(ObdeTro.GlobalEntityEnum.I_WR_WXT_LEFT), 0);
-		new WeatherRadar.WeatherRadarSwitch(this.modeSwitch, "Weather Radar WX Left", ObdeTro.GlobalEntityEnum.S_WR_WX_LEFT, new ObdeTro.GlobalEntityEnum?(ObdeTro.GlobalEntityEnum.I_WR_WX_LEFT), 1);
-		this.displayElement = aircraft.ActiveMode._euzcZhxQQSHBcX38PH7YXKX1eYU[1];
-		// When neither flag is set, faults stays null, so any use of it must allow for that.
-		if (AircraftOptions.FeatureFlags._sZ0L6u4L3tS7EHmHD3oblEscdcL || AircraftOptions.FeatureFlags._odXM3WUwlbYbzbvWKURhkmdg1EE)
-		{
-			this.faults = new Dictionary<WeatherRadar.FaultKind, NetworkElement>();
-			// All five fault entries share the ATA numbers 34 and 43, a default entity id and an
-			// empty trailing array. They differ only in their names and component label.
-			this.faults[WeatherRadar.FaultKind.ReceiverTransmitter] = new NetworkElement("Weather Radar receiver/transmitter fault", default(BeldaLor.GlobalEntityId), new CyvoTor.ATA(new short[] { 34, 43 }), "Weather Radar Receiver/Transmitter fault", "Weather Radar", "R/T", new _Mkk7qW1C9pAqec5fG52v2G6ituc[0]);
-			this.faults[WeatherRadar.FaultKind.Antenna] = new NetworkElement("Weather Radar antenna fault", default(BeldaLor.GlobalEntityId), new CyvoTor.ATA(new short[] { 34, 43 }), "Weather Radar antenna fault", "Weather Radar", "Antenna", new _Mkk7qW1C9pAqec5fG52v2G6ituc[0]);
-			this.faults[WeatherRadar.FaultKind.CONT] = new NetworkElement("Weather Radar control panel fault", default(BeldaLor.GlobalEntityId), new CyvoTor.ATA(new short[] { 34, 43 }), "Weather Radar control panel fault", "Weather Radar", "Control Panel", new _Mkk7qW1C9pAqec5fG52v2G6ituc[0]);
-			this.faults[WeatherRadar.FaultKind.Attitude] = new NetworkElement("Weather Radar attitude fault", default(BeldaLor.GlobalEntityId), new CyvoTor.ATA(new short[] { 34, 43 }), "Weather Radar attitude fault", "Weather Radar", "Attitude", new _Mkk7qW1C9pAqec5fG52v2G6ituc[0]);
-			this.faults[WeatherRadar.FaultKind.WEAK] = new NetworkElement("Weather Radar calibration fault", default(BeldaLor.GlobalEntityId), new CyvoTor.ATA(new short[] { 34, 43 }), "Weather Radar calibration fault", "Weather Radar", "Calibration", new _Mkk7qW1C9pAqec5fG52v2G6ituc[0]);
-		}
-	}
-
-	private MultiStateSwitch modeSwitch;
-
-	private MultiStateSwitch secondarySwitch;
-
-	private MultiStateSwitch autoSwitch;
-
-	private bool testDone;
-
-	private IntBlockTable altitudeTiltTable;
-
-	private AnalogValueElement tiltControl;
-
-	private AnalogValueElement secondaryTiltControl;
-
-	private AnalogValueElement gainControl;
-
-	private AnalogValueElement secondaryGainControl;
-
-	public static WeatherRadar Instance;
-
-	private Element displayElement;
-
-	private bool wasPowered;
-
-	private bool firstUpdate;
-
-	private DateTime faultCheckStart;
-
-	private Aircraft aircraft;
-
-	private Dictionary<WeatherRadar.FaultKind, NetworkElement> faults;
-
-	private bool suppressRender;
-
-	/// <summary>
-	/// Started in the constructor, so it measures time since this radar was built.
-	/// </summary>
-	private readonly Stopwatch stopwatch;
+	}
+
+	/// <summary>
+	/// Ties a push button to one position of modeSwitch, which must already be assigned.
+	/// </summary>
+	private void AddModeButton(string name, ObdeTro.GlobalEntityEnum entity, ObdeTro.GlobalEntityEnum? indicator, WeatherRadar.ModePosition position)
+	{
+		new WeatherRadar.WeatherRadarSwitch(this.modeSwitch, name, entity, indicator, (int)position);
+	}
+
+	/// <summary>
+	/// Supplies what all radar faults share: the ATA numbers 34 and 43, a default entity id and an
+	/// empty trailing array.
+	/// </summary>
+	private void AddRadarFault(WeatherRadar.FaultKind kind, string name, string description, string component)
+	{
+		this.faults[kind] = new NetworkElement(name, default(BeldaLor.GlobalEntityId), new CyvoTor.ATA(new short[] { 34, 43 }), description, "Weather Radar", component, new _Mkk7qW1C9pAqec5fG52v2G6ituc[0]);
+	}
 
 	internal partial class WeatherRadarSwitch
 	{
 		/// <summary>
 		/// The switch handler and the optional lamp getter are both methods of one closure, so they
-		/// read the same Group and Position passed in here.
+		/// read the same Group and Position passed in here. The position is a plain index into the
+		/// states of the group; AddModeButton takes it from ModePosition.
 		/// </summary>
 		public WeatherRadarSwitch(MultiStateSwitch group, string name, ObdeTro.GlobalEntityEnum entity, ObdeTro.GlobalEntityEnum? indicator, int position)
 		{
 			WeatherRadar.WeatherRadarSwitch.SwitchClosure closure = new WeatherRadar.WeatherRadarSwitch.SwitchClosure();
 			closure.Group = group;
 			closure.Position = position;
-			new MultiStateSwitch(name, EntityResolver.ToEntityId(entity), ElementCategory._gjoBHtCn6AJ2kTUe4K57zCbzwLx, new MultiStateSwitch.StateChangedHandler(closure.SetPosition), new string[]
-			{
-				"Normal",
-				"Pushed"
-			});
+			WeatherRadar.CreatePushButton(name, entity, new MultiStateSwitch.StateChangedHandler(closure.SetPosition));
 			// A lamp is created only when an indicator entity is supplied.
 			if (indicator != null)
 			{
@@ -145,7 +178,7 @@
 
 	/// <summary>
 	/// These are the keys of the faults dictionary. When a feature flag is set, each of the five
-	/// values gets an entry.
+	/// values gets an entry through AddRadarFault.
 	/// </summary>
 	private enum FaultKind
 	{
@@ -155,6 +188,20 @@
 		Attitude,
 		WEAK
 	}
+
+	/// <summary>
+	/// The positions of the mode switch, in order. A new member also needs its label in
+	/// CreateModeNames. Before reordering, check for code that compares the switch state with
+	/// plain numbers.
+	/// </summary>
+	private enum ModePosition
+	{
+		WXT,
+		WX,
+		WXR_VAR,
+		MAP,
+		TEST
+	}
 }
 
 #pragma warning restore 1591
